The company-file initializer takes a cancellation token, but its own upgrade stages never look at it. If the user gives up while an older database is being prepared, the run can still go on to alter the schema, move the V5 data and start the final copy jobs.

A cancelled run should stop before each of those three stages and never halfway through the V5 transfer. The caller should still get a failed result rather than an exception, with text saying which stage was not started. A requested stop should also be logged as a cancellation, not a fault. Runs that nobody cancels must behave as before.

The private InitAsync receives a CancellationToken beside the AccFileInformation, so its signature promises that the run can be stopped. At the points where the expensive or irreversible work begins, nothing asks the token anything. The version comparison leads straight into the schema update, the transfer aggregator is built and the V5 block is entered, and _attachmentTask is replaced ahead of the last group of jobs. Stages elsewhere may receive the token and react to it, but that would have to be checked in each of them, and it does not give the sequence itself a defined place to stop.

Callers do have a token to give: there is a public InitAsync that takes an InitializerObject and a CancellationToken. It probably ends up in this method, though I still have to confirm that it forwards the token it gets and not a fresh one. If it does, no signature has to change, and the feature reaches callers through a parameter they already fill in.

I want three stop points, chosen by what follows them. The first is before the versions are compared, because a schema update is the first large change to the database after the cache is ready. The second is before CheckTransferAsync, because the block behind it moves the V5 data, updates constraints, drops the old data and only then sets the key. The third is before _attachmentTask is replaced, because the jobs started from there are not awaited and cannot be called back.

I deliberately put no stop point inside the V5 block. Its key is saved as the last step, so stopping between dropping the V5 data and saving the key would leave a database that looks untransferred but has lost its source. A cancellation that arrives during the block therefore lets the block finish as far as this method is concerned, and takes effect at the third point. The work between the block and that point also completes first. That is a delay, but a safe one. A stage that observes the token on its own can still throw in the middle of its work, exactly as it can now.

The position of the third check matters for another reason. WaitForAttachAllAsync waits on whatever _attachmentTask holds. If I stopped just after creating the new instance, nothing in this run would go on to the attachment stage, and a waiter could hang. Checking before the assignment leaves the field as it was.

A plain ThrowIfCancellationRequested would do the stopping, but its message says nothing about where. jobId is no substitute, since it is only a number in the log. A small helper, ThrowIfCancelledBefore, takes the name of the next stage and puts it in the OperationCanceledException message. Throwing fits better than an early return because the method already turns exceptions into a failed mainReturn. The general handler treats every exception alike, so I add a handler in front of it that logs at information level and adds the exception to mainReturn in the same way. Its filter requires token.IsCancellationRequested, so an OperationCanceledException from some other cause, such as an inner timeout, still falls through to the general handler.

Take a token cancelled while the work before the transfer check is running, with jobId then set to 10. Under the present lines the method builds the aggregator and goes on to call CheckTransferAsync regardless. Under the new ones the helper throws, the log records jobId 10, and the exception added to mainReturn reads "Initialization was cancelled before the V5 transfer check." With CancellationToken.None, IsCancellationRequested is always false, so all three calls do nothing and the run takes the same path as today.

Tests should pin down a token cancelled before each stop point: the result has HasError set, nothing is thrown to the caller, and the named stage does not begin. One case should cancel during the V5 block and confirm that the key is still saved. Another should raise an OperationCanceledException while the token is not cancelled and confirm that it reaches the general handler. For the third point, it is worth asserting that _attachmentTask keeps its previous value.

@@ -106,8 +106,20 @@
          await _attachmentTask.Task;
    }
    /// <summary>
+   /// Stop point between two stages of the private InitAsync. When cancellation was requested it
+   /// throws an OperationCanceledException whose message names the stage that was not started.
+   /// </summary>
+   private static void ThrowIfCancelledBefore(string nextStage, CancellationToken token)
+   {
+      if (token.IsCancellationRequested)
+         throw new OperationCanceledException($"Initialization was cancelled before {nextStage}.", token);
+   }
+
+   /// <summary>
    /// Runs the upgrade stages in a fixed order, because later stages read the cache, schema and
    /// columns that earlier ones set up. Failures are collected in mainReturn rather than thrown.
+   /// A cancelled token stops the run before the schema update, before the V5 transfer check or
+   /// before the background copy jobs, and is reported through mainReturn as well.
    /// </summary>
    private async Task<ReturnedSaveFuncInfo> InitAsync(AccFileInformation filter, CancellationToken token)
    {
@@ -204,6 +216,9 @@
             }
          }
 
+         // First stop point: the database layout has not been touched by the schema update yet.
+         ThrowIfCancelledBefore("the schema update", token);
+
          // Both version strings are compared as long values from VersionStringToLong. The schema
          // is updated only when the exe version and the database version differ.
          if (filter.ExeVersion.VersionStringToLong() != ver.Version.VersionStringToLong())
@@ -220,6 +235,11 @@
 
          jobId = 10;
          var transferAggregator = new TransferSqquestAggregator(contextGuid, new SqlServerTableInformation(contextGuid));
+         // Second stop point. There is none inside the block below: stopping after the V5 data is
+         // dropped but before the key is saved would make the next run repeat the transfer
+         // without its source.
+         ThrowIfCancelledBefore("the V5 transfer check", token);
+
          // The V5-to-V6 block runs only while CheckTransferAsync reports no completed transfer.
          // Its steps are transfer, constraints, dropping the V5 data, and finally setting the key;
          // any failure returns before the key is saved.
@@ -277,6 +297,11 @@
                Task.Run(() => clsData.InternalTransferTafsiliValueFromDatabase(contextGuid,connectionString)),
             }
          );
+         // Last stop point: the jobs started further down are not awaited and cannot be called
+         // back. It must stay ahead of the _attachmentTask assignment, otherwise
+         // WaitForAttachAllAsync callers would wait on a stage that never starts.
+         ThrowIfCancelledBefore("the background copy jobs", token);
+
          // A new instance is created for each run, so WaitForAttachAllAsync callers wait on this
          // run's attachment stage.
          _attachmentTask = new TaskCompletionSource<bool>();
@@ -352,6 +377,14 @@
          bazsaziFactoriesAccounting = null;
          ver = null;
          transferAggregator = null;
+      }
+      catch (OperationCanceledException e) when (token.IsCancellationRequested)
+      {
+         // A requested stop is not a fault, so it is logged as information. The caller still sees
+         // HasError, because the upgrade is incomplete. Cancellations that the token did not ask
+         // for fall through to the general handler.
+         Log.Information(e, $"Initialization cancelled, last jobId : {jobId}");
+         mainReturn.AddReturnedValue(e);
       }
       catch (Exception e)
       {
